Only one user interface process can be registered at a time, and a second registration silently discards the first. The events a process registers for are stored but never consulted, so whoever registered last gets the right to take the foreground on every on-top event, listed or not. Let several processes stay registered side by side. Each event should favour the most recently registered process that asked for it, and grant nothing if none did. Registering again replaces only that process's own entry, unregistering leaves the others in place, and processes that have ended must not pile up or block live ones.

The registration contract promises more than the code delivers. A caller hands over a process id, a name and an array of AlohaEvent values, and those values end up in the Events property of UserInterfaceHelperData. That property is private, and the class gives no way to ask about it. SetUIOnTop receives eventValue and never looks at it: it checks that something is registered with an id above zero, then calls AllowSetForegroundWindow. The event list therefore has no effect on who may come to the front.

The second half of the problem is the single _uiHelperData field. RegisterUserInterfaceDetails assigns a new object to it whatever the process id, so a second user interface wipes out the first. The first one is not told. Its own later unregister does not match and still returns true, so from its side everything looks fine while it has lost the foreground right.

Two inputs show the effect together. Suppose process 4120 registers for Login and ClockIn, and then process 5236 registers for TenderScreenEnter. When a Login event is sent to subscribers today, only 5236 is held, so 5236 is granted the foreground although it never asked for Login, and 4120, which did ask, gets nothing. With the new behaviour both entries are held, only 4120 lists Login, and 4120 receives the grant. If 5236 then unregisters, today nothing is registered at all, whereas afterwards 4120 is still there.

These two halves have to be solved together. Filtering by event while keeping one slot would make things worse in that example: 5236 would be refused for Login and 4120 would already be gone. Keeping several entries without filtering would leave no sensible rule for choosing between them. So I keep a list of registrations and let the event select from it.

The tempting version is to loop over every matching process and grant to all of them. That does not work on Windows, because a process loses the permission when AllowSetForegroundWindow is next called for a different process. Granting to every match would leave the right with whichever came last in the loop. One process has to win, and the most recent registration is the natural choice, since it is the closest to what happens now, when the latest registration always wins.

AllowSetForegroundWindow also returns a bool that SetUIOnTop currently ignores. I use it: candidates are tried newest first, and the loop stops at the first success. If the newest candidate has ended, the call should fail for it and the next one gets its chance. If the calling process itself is not allowed to pass the foreground on, every attempt fails and nothing is granted, which is the same outcome as today's single failed call.

Holding several entries creates a concern that one slot never had. A user interface that crashes does not unregister, and after a restart it normally has a new process id, so its old entry would stay for good. I clear such entries when a new registration arrives, because that is the only moment the list can grow. Process.GetProcessById throws ArgumentException when no process has the id, which answers the question directly. Any other failure counts as still running, because dropping a live registration over an unclear answer is worse than keeping a stale one until the next registration.

Catching those other failures matters for another reason as well. The check runs inside the predicate given to RemoveAll, and an exception escaping there could leave the list half compacted. IsProcessRunning therefore always returns a value. A reused process id can still make a dead entry look alive. The stored ProcessName could in principle help, but I do not know in what form callers supply it, so comparing it with the system's name for the process risks dropping valid entries. I accept that small gap, which a stale single slot has too.

Registering twice from the same process should not produce two entries. AddRegistration removes any entry with the same id before appending the new one, so the process's new event list replaces its old one completely and the process moves to the newest position. If 4120 registers again for ClockOut alone, it no longer wins Login. That matches what a second registration from the same process means today, only without touching anyone else.

The helper derives from MarshalByRefObject, so registrations may well arrive on different threads from the one sending an event. Swapping a single reference was tolerable under those conditions, but changing a List while another thread walks it is not. All access goes through a private lock object. GetProcessIdsForEvent copies the matching ids under that lock, and SetUIOnTop makes the Win32 calls after it is released. I use a separate object from syncObject, because that one is static and a registration list belongs to the instance.

The id check moves with the selection. SetUIOnTop currently requires an id above zero before it grants, and GetProcessIdsForEvent applies the same condition to each entry. A registration with id 0 is therefore still accepted but never leads to a grant. HandlesEvent also answers false when no event array is stored, which is the safe reading of a registration that lists nothing. Events are compared by value, so a value that has no readable name in the log still matches.

For callers, the public signatures stay as they are. AlohaEntities obtains the helper through CreateObject and casts the result to UserInterfaceHelper, and that continues to work. The visible difference is the one being asked for: a process that registered for a narrow list and relied on being granted the foreground for everything now has to list those events. Whether any client does rely on that should be checked before release, since it would show up as a window that stops coming forward.

Notification of subscribers is a separate matter and I leave it alone. Being subscribed to UserInterfaceOnTopEvent and being registered for foreground rights are independent, and an event that no process registered for may still interest a subscriber. Only the description of SendUIOnTopEvent changes, because it speaks of the registered process as though there were always exactly one. The descriptions at the top of the source and on UserInterfaceHelperData need the same correction.

Tests should pin down the selection, since the Win32 result depends on the desktop state. With two running processes registered for Login, the later id must come first. With one registered for Login and the other for TenderScreenEnter, each event must yield only its own id, and CloseScreenEnter must yield none. Unregistering the newer one must leave the older one selectable, and unregistering an unknown id must still return true. A final case registers a process, lets it end, registers another, and expects the ended one to be gone. The selection is private, so such a test needs reflection or a small seam.

@@ -1,13 +1,14 @@
 /*
- * Keeps a single remotable instance that records which user interface process is registered and
- * for which events, and on each on-top event grants that process the right to take the foreground
- * before notifying subscribers. CreateObject supplies the log writer that the register,
- * unregister, send and foreground methods all write through, so it is expected to run before them.
- * Registration replaces any earlier one, so at most one process is held. Subscribers to
- * UserInterfaceOnTopEvent are called one by one, and any that throws is unsubscribed, so one
- * failing client does not stop the others.
+ * Keeps a single remotable instance that records which user interface processes are registered and
+ * for which events, and on each on-top event grants the newest process registered for that event
+ * the right to take the foreground before notifying subscribers. CreateObject supplies the log
+ * writer that the register, unregister, send and foreground methods all write through, so it is
+ * expected to run before them. Each process holds at most one registration; registering again
+ * replaces only its own. Subscribers to UserInterfaceOnTopEvent are called one by one, and any
+ * that throws is unsubscribed, so one failing client does not stop the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Aloha.Automation.Integration.AlohaTransactionGateway;
 using TelteBex;
@@ -16,14 +17,22 @@
 namespace AtgConnect
 {
     /// <summary>
-    /// Holds the details of the currently registered process; UserInterfaceHelper keeps at most one
-    /// instance and discards it on a matching unregister.
+    /// Holds the details of one registered process; UserInterfaceHelper keeps one instance per
+    /// process and discards it on a matching unregister.
     /// </summary>
     internal class UserInterfaceHelperData
     {
         private AlohaEvent[] Events { get; set; }
 
         /// <summary>
+        /// True when the process listed this event at registration; false when no events are stored.
+        /// </summary>
+        public bool HandlesEvent(AlohaEvent eventValue)
+        {
+            return (Events != null) && (Array.IndexOf(Events, eventValue) >= 0);
+        }
+
+        /// <summary>
         /// Copies the caller's array into a new one, so later changes to the caller's array do not
         /// reach the stored events. If events is null, reading Length throws and the catch swallows
         /// it, leaving Events as it was (null on a fresh instance).
@@ -50,7 +59,9 @@
     {
         private static UserInterfaceHelper _instance = null;
         private DeboutWriter _deboutObj;
-        private UserInterfaceHelperData _uiHelperData;
+        // Ordered from oldest to newest registration; use only while holding _registrationLock.
+        private readonly List<UserInterfaceHelperData> _registrations = new List<UserInterfaceHelperData>();
+        private readonly object _registrationLock = new object();
         private static object syncObject = new object();
 
         /// <summary>
@@ -150,8 +161,8 @@
         }
 
         /// <summary>
-        /// Clears the registration only when processId matches the registered one; a mismatch or no
-        /// registration still returns true. False is returned only when an exception was caught and
+        /// Removes the registration of processId and leaves those of other processes in place; an
+        /// unknown id still returns true. False is returned only when an exception was caught and
         /// logged.
         /// </summary>
         public bool UnRegisterUserInterfaceDetails(int processId)
@@ -159,9 +170,9 @@
             try
             {
                 _deboutObj.Write("UnRegisterUserInterfaceDetails called with processId={0}", processId);
-                if ((_uiHelperData != null) && (_uiHelperData.ProcessId == processId))
-                {
-                    _uiHelperData = null;
+                lock (_registrationLock)
+                {
+                    _registrations.RemoveAll(registration => registration.ProcessId == processId);
                 }
 
                 return true;
@@ -174,6 +185,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a process with this id exists now. When the question cannot be answered
+        /// the result is true, so that a registration is never dropped on a guess.
+        /// </summary>
+        private static bool IsProcessRunning(int processId)
+        {
+            try
+            {
+                using (System.Diagnostics.Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false; // no process has this id
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the registration last, which makes it the newest. An earlier entry of the same
+        /// process gives way to it, and so does any entry whose process ended without
+        /// unregistering.
+        /// </summary>
+        private void AddRegistration(UserInterfaceHelperData registration)
+        {
+            lock (_registrationLock)
+            {
+                _registrations.RemoveAll(earlier => (earlier.ProcessId == registration.ProcessId)
+                    || !IsProcessRunning(earlier.ProcessId));
+                _registrations.Add(registration);
+            }
+        }
+
+        /// <summary>
+        /// Registers a process for the listed events only. Other running processes keep their
+        /// registrations; where two list the same event, the one registered last is preferred.
+        /// </summary>
         public bool RegisterUserInterfaceDetails(int processId, string processName, AlohaEvent[] alohaEvents)
         {
             try
@@ -198,11 +251,12 @@
 
                 evlist += " ...";
                 _deboutObj.Write("Events=" + evlist);
-                // A new registration replaces any previous one, whatever its process id.
-                _uiHelperData = new UserInterfaceHelperData();
-                _uiHelperData.ProcessId = processId;
-                _uiHelperData.ProcessName = processName;
-                _uiHelperData.SetAlohaEvents(alohaEvents);
+                // Filled in completely before it is added, so no other thread sees it half set.
+                UserInterfaceHelperData registration = new UserInterfaceHelperData();
+                registration.ProcessId = processId;
+                registration.ProcessName = processName;
+                registration.SetAlohaEvents(alohaEvents);
+                AddRegistration(registration);
 
                 return true;
             }
@@ -222,8 +276,8 @@
 
         /// <summary>
         /// Does nothing when no one is subscribed. Otherwise it first grants foreground rights to
-        /// the registered process, then builds one argument object and passes it to every
-        /// subscriber.
+        /// the newest process registered for this event, if there is one, then builds one argument
+        /// object and passes it to every subscriber, whether or not a process was registered.
         /// </summary>
         public void SendUIOnTopEvent(int termId, TelteBex.AlohaEvent alohaevent, TelteBex.NameValuePair[] eventData)
         {
@@ -267,16 +321,42 @@
         }
 
         /// <summary>
-        /// Acts only when a process is registered and its id is greater than zero; otherwise
-        /// nothing is done.
+        /// Returns the ids, newest registration first, of the processes that registered for this
+        /// event. Ids that are not greater than zero are left out.
+        /// </summary>
+        private List<int> GetProcessIdsForEvent(AlohaEvent eventValue)
+        {
+            List<int> processIds = new List<int>();
+            lock (_registrationLock)
+            {
+                for (int i = _registrations.Count - 1; i >= 0; i--)
+                {
+                    UserInterfaceHelperData registration = _registrations[i];
+                    if ((registration.ProcessId > 0) && registration.HandlesEvent(eventValue))
+                    {
+                        processIds.Add(registration.ProcessId);
+                    }
+                }
+            }
+
+            return processIds;
+        }
+
+        /// <summary>
+        /// Grants the foreground right to the newest process registered for this event, falling
+        /// back to older ones when the call fails. It stops at the first success because a later
+        /// grant to another process would take the right away again.
         /// </summary>
         void SetUIOnTop(AlohaEvent eventValue)
         {
             try
             {
-                if ((_uiHelperData != null) && (_uiHelperData.ProcessId > 0))
-                {
-                    AllowSetForegroundWindow(_uiHelperData.ProcessId);
+                foreach (int processId in GetProcessIdsForEvent(eventValue))
+                {
+                    if (AllowSetForegroundWindow(processId))
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
